At the interactive prompt, one mistyped "cd" or "@file" line ends the whole session, and every setting entered so far is lost. A lone "@", an unclosed quote, a missing file or a missing folder all do it, and a command file that runs itself never stops. Such a line should give a clear message and return to the prompt, abandoning any command files in progress. Runs with redirected input should still end on such a line. "cd" should accept a quoted folder as "@" does, blanks around either name should be ignored, and the help should cover this.

The interactive loop calls ProcLine directly in its exit condition, so anything ProcLine throws leaves the loop. The comment after the loop says as much: an exception skips Close and goes straight to the catch. That is reasonable for a real fault, but "cd" and "@file" take names typed by a person, and a typing slip there is ordinary input. Today it costs the same as a crash.

The "@" branch has several ways to fail before it reads anything. It drops the first character and then looks at line[0] without checking that anything is left. With the input "@" the remaining text is empty, so the index throws IndexOutOfRangeException. With "@" followed by a single quote character, the length passed to Substring is 1 minus 2, which is negative, and that throws too.

The unclosed quote is quieter and more confusing. For @"scans.txt with no closing quote, the present lines assume the last character is a quote and cut it off, so StreamReader is asked for scans.tx. The failure then names a file the user never typed. Under the new lines the same input is refused with "Closing quote is missing: " followed by the text as entered, and the prompt comes back.

The "cd" branch hands everything after the third character to Directory.SetCurrentDirectory. A folder that does not exist throws, and so does cd "D:\My Scans", because the quotes are passed on as part of the name. Since "@" already strips quotes, a user has every reason to expect "cd" to do so. With the new lines that input becomes D:\My Scans, and the change succeeds if the folder exists.

The worst case is a command file that names itself, directly or through another file. ProcLine calls itself for each line it reads, the reader stays open, and nothing ends the chain until the process runs out of stack or some other resource. A stack overflow cannot be caught in .NET, so even the top-level catch would not help. This has to be detected before the nested file starts, not handled afterwards.

I want a single signal for "this line cannot be carried out", and a small private exception type, CommandInputException, suits it. The other obvious choice is to print a message inside ProcLine and return true. That works for a line typed at the prompt but is wrong inside a command file: after a failed "cd", the remaining lines would run in the old folder, where relative names may pick up or write the wrong files. An exception unwinds every nested file at once, and the loop in Main is the one place that decides what happens next.

Widening ProcLine's return value to three states is also possible, but the recursive call ignores its result on purpose, so that "exit" inside a file does not end the session. A third state would have to be checked there while the second is still ignored, which is easy to get wrong later. With the exception, that recursive call stays exactly as it is.

The catch in the loop takes only CommandInputException. Failures raised by the scan commands themselves have other types and still leave the loop as they do now. I do not want to continue after those, because the helper's state after a failed command is probably not something to rely on. The new type is therefore thrown only for names, quotes, opening a file, changing folder and circular runs.

Redirected input needs separate thought. Another part of the program builds the path of ProcessScans.exe beside its own library and probably starts it, though whether it feeds commands through standard input still has to be checked. With nobody at the keyboard, carrying on after a bad "cd" would be the wrong-folder problem again. So when Console.IsInputRedirected is true, the catch rethrows and the run ends as before. The logged text does differ a little, since my message now comes first and the framework's own message follows it for open and folder failures. That property needs .NET Framework 4.5 or later, so the project's target should be confirmed.

Parsing the name goes into one helper, ParsePath, because both branches need the same rules. It trims surrounding blanks, requires a closing quote when there is an opening one, and refuses an empty result by saying which kind of name is absent. Trimming matters for a blank after a closing quote, where the present code would cut off the blank and leave the quote in the name. A name that really begins with a blank can still be given in quotes, because the text inside them is not trimmed.

I prefer wrapping the open and the folder change over testing File.Exists or Directory.Exists first. An existence test misses a locked file, denied access or an illegal character, and its answer can be out of date by the time of the real call. Wrapping the real operation covers all of these in the same way and keeps the framework's reason in the message. Each try holds only the calls concerned, so catching Exception there does not hide anything unrelated.

For circular runs I keep a stack of the files being executed and compare full paths without regard to case, as Windows does. The full path is necessary because a "cd" inside a file changes what a relative name refers to: the same short name may be a different file, and different names may be the same one. The entry is removed in a finally block, so running a file twice in succession remains allowed, and so does running it again after it was abandoned halfway. Only nesting is refused. Nothing useful is lost, since an "exit" in a file is ignored and a file that calls itself has no way of finishing.

The using block around the reader also closes the file on every way out. That matters more now that the session survives a failure, because a user who has just seen an error will probably want to correct the command file and save it. Lines that ran before the failure are not undone: a "cd" that succeeded earlier in the file remains in effect when the prompt returns. The opening comment, the ProcLine summary and the help text need to say how these failures behave.

A test should pin down the three malformed "@" forms, a missing file and a missing folder, each giving a message and a prompt that still accepts commands. It should cover a quoted folder with a trailing blank, a file that calls itself, a pair that call each other, and the same file run twice in a row. One case should have a failing "cd" in the middle of a command file and check that the line after it is never echoed. Another should feed a bad line through redirected input and confirm that the run ends with a log entry. The keyboard cases probably have to be checked by hand, because a harness that redirects input takes the other path.

@@ -4,9 +4,12 @@
  * except the flags is handed to a ProcScanHelper, and then the tasks run once. Exceptions are
  * appended to a log file, in the folder of the first scan or marker file argument or else in the
  * environment's company directory. The static dir is shared by Main and LogException, and lockobj
- * serializes writes from the top-level catch and the unhandled-exception handler.
+ * serializes writes from the top-level catch and the unhandled-exception handler. A "cd" or "@file"
+ * line that cannot be carried out is not logged when it comes from the keyboard: it is reported on
+ * the console and the prompt returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -40,11 +43,24 @@
                         var line = Console.ReadLine();
                         // ReadLine returns null at end of input, for example when stdin is
                         // redirected from a file. That ends the session just as "exit" does.
-                        if (line == null || !ProcLine(server, line))
+                        if (line == null)
                             break;
-                    }
-                    // This is reached only when the loop ends normally; an exception skips Close
-                    // and goes straight to the catch.
+                        try
+                        {
+                            if (!ProcLine(server, line))
+                                break;
+                        }
+                        catch (CommandInputException e)
+                        {
+                            // Nobody is there to correct a redirected line, and the lines after it
+                            // may rely on it, so such a run still ends and is logged.
+                            if (Console.IsInputRedirected)
+                                throw;
+                            Console.WriteLine(e.Message);
+                        }
+                    }
+                    // This is reached only when the loop ends normally; an exception that leaves
+                    // the loop skips Close and goes straight to the outer catch.
                     server.Close();
                 }
                 else
@@ -172,8 +188,27 @@
         }
 
         /// <summary>
+        /// Returns the file or folder name typed after a command, without surrounding blanks and
+        /// quotes. The what argument names the expected item in the error message.
+        /// </summary>
+        static string ParsePath(string text, string what)
+        {
+            string path = text.Trim();
+            if (path.Length > 0 && path[0] == '\"')
+            {
+                if (path.Length == 1 || path[path.Length - 1] != '\"')
+                    throw new CommandInputException("Closing quote is missing: " + path);
+                path = path.Substring(1, path.Length - 2);
+            }
+            if (path.Length == 0)
+                throw new CommandInputException("No " + what + " is given");
+            return path;
+        }
+
+        /// <summary>
         /// Returns false only for "exit". Every other line, including an empty one, keeps the
-        /// interactive loop running.
+        /// interactive loop running. Throws CommandInputException if a "cd" or "@file" line cannot
+        /// be carried out, which also abandons the command files being run.
         /// </summary>
         static bool ProcLine(ProcScanHelper srv, string line)
         {
@@ -184,17 +219,37 @@
             // the session, because the recursive result is ignored.
             if (line[0] == '@')
             {
-                line = line.Substring(1);
-                if (line[0] == '\"')
-                    line = line.Substring(1, line.Length - 2);
-                var sr = new StreamReader(line);
-                for (; ; )
-                {
-                    line = sr.ReadLine();
-                    if (line == null)
-                        break;
-                    Console.WriteLine(">@ " + line);
-                    ProcLine(srv, line);
+                var file = ParsePath(line.Substring(1), "command file");
+                StreamReader sr;
+                try
+                {
+                    // A "cd" inside a file changes what a relative name means, so the full path
+                    // identifies the file.
+                    file = Path.GetFullPath(file);
+                    sr = new StreamReader(file);
+                }
+                catch (Exception e)
+                {
+                    throw new CommandInputException("Cannot open command file " + file + ": " + e.Message);
+                }
+                using (sr)
+                {
+                    // A file that is started again while it runs would never finish.
+                    if (s_commandFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                        throw new CommandInputException("Command file is already running: " + file);
+                    s_commandFiles.Push(file);
+                    try
+                    {
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            Console.WriteLine(">@ " + line);
+                            ProcLine(srv, line);
+                        }
+                    }
+                    finally
+                    {
+                        s_commandFiles.Pop();
+                    }
                 }
                 return true;
             }
@@ -205,7 +260,15 @@
             {
                 // This changes the process's current directory, so relative file names in later
                 // commands resolve against the new folder.
-                Directory.SetCurrentDirectory(line.Substring(3));
+                var folder = ParsePath(line.Substring(3), "folder");
+                try
+                {
+                    Directory.SetCurrentDirectory(folder);
+                }
+                catch (Exception e)
+                {
+                    throw new CommandInputException("Cannot change to folder " + folder + ": " + e.Message);
+                }
                 return true;
             }
             switch (lline)
@@ -230,6 +293,9 @@
 exit                                 - exit
 cd folder                            - change directory
 @file                                - execute commands from file
+                                       (names for cd and @ may be in quotes; if
+                                       either fails, running files are stopped;
+                                       a file must not run itself)
 
 scan c3dfile.c3d                     - select scan and get zendenix from it
 scan c3dfile.c3d::file.zendenix           - select scan and work with specified zendenix
@@ -279,5 +345,17 @@
         /// Lock shared by both exception-logging paths.
         /// </summary>
         static readonly object lockobj = new Object();
+        /// <summary>
+        /// Full paths of the command files being run, innermost on top.
+        /// </summary>
+        static readonly Stack<string> s_commandFiles = new Stack<string>();
+
+        /// <summary>
+        /// Thrown for a "cd" or "@file" line that cannot be carried out.
+        /// </summary>
+        class CommandInputException : Exception
+        {
+            public CommandInputException(string msg) : base(msg) { }
+        }
     }
 }
